The menu for a selected collage tile always includes crop, and the crop screen is always started with request code 3. An activity that hosts this menu but does not handle that result, or already uses 3 for something else, has no way to adapt.

Let whoever creates the menu leave crop out, or choose the request code under which the crop result comes back. A negative code should be refused when the menu is created, since Android never reports a result for one. Existing callers that say nothing must keep all five buttons, in today's order, and code 3.

The tile menu builds its buttons in one fixed list: filter, shape, stroke, rotate, crop. The constructor takes only the menu controller and sets MenuIndex to 3, so whoever creates the menu has no say in what it contains. For most of the buttons that is reasonable, because they open a control inside the editor.

Crop is different. It starts another activity through the current activity's StartActivityForResult, and the outcome arrives in that activity's OnActivityResult. The button is therefore only useful when the hosting activity cooperates. The number that ties the two sides together is a literal 3 inside the click action, where a host can neither read it by name nor replace it.

That leaves two kinds of host badly served. One that has no handling for the crop result still shows a button that leads away and brings nothing back. One that already uses 3 for another request receives two different results under the same number and cannot tell them apart by code. Both problems come from the same cause: the menu decides something that belongs to the activity around it.

I want two optional constructor arguments, one saying whether crop is offered and one giving the request code. Their defaults are true and 3. BottomMenuController creates the menu with just the menu controller, and that call keeps compiling and keeps its present behaviour. I also give the default code a public name, DefaultCropRequestCode, so that a host can compare against it rather than repeat the number.

Settable properties would be the obvious alternative, but they fit poorly here. MenuButtons returns the cached list once it exists, so a property changed after the first read would silently have no effect on whether crop appears, unless it also threw the list away. Anything still holding the earlier list would then disagree with the menu. Constructor arguments are fixed before the list can be read, so the question never arises.

I also consider a single nullable request code, with null meaning no crop. It saves a parameter but hides a visible menu decision inside a number, and a reader of the calling code would have to know the convention. Two named arguments say what they mean, and a host that only wants to drop the button can write offersCrop: false and ignore the code entirely.

A more general switch for every button is tempting, yet nothing in the code asks for it. Crop is the one entry whose click action depends on a callback in the host, so it is the one with a reason to be optional. Keeping the option that narrow also leaves the other four entries exactly where they are in the list initializer.

For the list itself, I close the initializer after the rotate button and add crop afterwards, only when it is offered. Since crop is already the last entry, appending it preserves the order. The assignment to the cached field still happens in the same method, and the method still returns that field after the optional addition, so the first read hands out the complete list and later reads hand out the same one.

The request code needs a lower bound. Android returns a result only for codes of zero or more; a negative one starts the activity without ever reporting back. Accepting minus one would recreate the dead-end button this is meant to avoid, and the mistake would only surface after someone finishes a crop. I throw ArgumentOutOfRangeException in the constructor instead, which needs the System namespace imported. The check applies even when crop is not offered, because a negative code is a mistake in either case. I leave upper limits alone: some activity base classes accept only a smaller range, but that depends on the host, so the parameter's documentation need not promise more than this class checks.

Some concrete cases. With new TileSelectedMenu(menuController), the present code yields five buttons and starts crop with 3; the new code takes both defaults and does the same. With offersCrop: false, the list holds four buttons ending in rotate, something that cannot be requested today. With cropRequestCode: 12, there are five buttons and the crop activity is started with 12, where the present code can only use 3. With cropRequestCode: -1, construction fails before any button is built.

The number 3 also appears as the MenuIndex of this menu and of the stroke control. Those are positions within menus, not request codes, and they merely share a value. I leave them as literals and use the new constant only as the default for the crop request, so that nobody later changes one believing it moves the other.

Several comments have to follow the behaviour. The summary at the top of the file should say that crop is optional and that its request code is chosen by the creator. The remark on button order should make crop conditional, and the remark beside StartActivityForResult can no longer claim the code is 3. A host that picks another code must of course match it in its own OnActivityResult; that side is the host's responsibility, and I state it in the parameter's documentation.

A test should pin the default construction first: five buttons, crop last. Then the menu without crop: four buttons, rotate last, and the same list instance on a second read. The boundary of the code is worth checking on both sides, with zero accepted and minus one rejected. Verifying that the chosen code actually reaches StartActivityForResult probably needs a device or an instrumented activity, because the click action goes through the current-activity plugin, so I would check that part by hand with a host using a code other than 3.

@@ -2,11 +2,13 @@
  * Builds the menu shown for a selected collage tile. Each button gets an icon and a label from
  * Application.Context resources. Filter and shape go through MenuController.ShowAdjustmentControl,
  * while stroke and rotate call ShowAdjustmentControl directly; filter and rotate each receive a
- * new TileEffectSelectorViewModelImageHandler. Crop leaves the editor for ImageCropActivity. The
- * list is created on the first read of MenuButtons.
+ * new TileEffectSelectorViewModelImageHandler. Crop leaves the editor for ImageCropActivity and
+ * depends on the hosting activity to take the result, so the creator of the menu can leave crop
+ * out or choose its request code. The list is created on the first read of MenuButtons.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -25,20 +27,50 @@
 {
     public class TileSelectedMenu: MenuButtonsModel
     {
+        /// <summary>
+        /// Request code under which the crop result comes back when the creator of the menu does
+        /// not choose another one.
+        /// </summary>
+        public const int DefaultCropRequestCode = 3;
+
+        private readonly bool _offersCrop;
+        private readonly int _cropRequestCode;
+
         private List<MenuButtonModel> _menuButtons;
 
         public override List<MenuButtonModel> MenuButtons => _menuButtons ?? GetMenuButtons();
 
-        public TileSelectedMenu(IMenuController menuController) : base(menuController)
+        /// <summary>
+        /// Creates the menu for a selected tile.
+        /// </summary>
+        /// <param name="menuController">Controller that shows the adjustment controls.</param>
+        /// <param name="offersCrop">
+        /// False leaves the crop button out, for a host that does not handle the crop result.
+        /// </param>
+        /// <param name="cropRequestCode">
+        /// Request code for the crop activity. The hosting activity has to check for the same
+        /// code in OnActivityResult. It must not be negative.
+        /// </param>
+        public TileSelectedMenu(IMenuController menuController, bool offersCrop = true,
+            int cropRequestCode = DefaultCropRequestCode) : base(menuController)
         {
+            // Android reports no result for a negative request code, so the crop would be lost.
+            if (cropRequestCode < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cropRequestCode), cropRequestCode,
+                    "The crop request code must not be negative.");
+            }
+
             MenuIndex = 3;
+            _offersCrop = offersCrop;
+            _cropRequestCode = cropRequestCode;
         }
 
         private List<MenuButtonModel> GetMenuButtons()
         {
-            // The buttons go into the list in this order: filter, shape, stroke, rotate, crop. The
-            // stroke button opens the same TileFrameAdjustmentControl type, with the same
-            // MenuIndex of 3, as the tile-frame button in the frame submenu.
+            // The buttons go into the list in this order: filter, shape, stroke, rotate and, if it
+            // is offered, crop. The stroke button opens the same TileFrameAdjustmentControl type,
+            // with the same MenuIndex of 3, as the tile-frame button in the frame submenu.
             _menuButtons = new List<MenuButtonModel>()
             {
                 new MenuButtonModel()
@@ -83,9 +115,13 @@
                         {
                             MenuIndex = 4
                         } )
-                },
+                }
+            };
 
-                new MenuButtonModel()
+            // Crop is the only button that needs the hosting activity to handle a result, so it is
+            // added separately and stays last.
+            if (_offersCrop)
+                _menuButtons.Add(new MenuButtonModel()
                 {
                     Icon = new MenuButtonFromDrawableResourcePresenter(Resource.Drawable.menu_crop),
                     Text = Application.Context.Resources.GetString(Resource.String.Crop),
@@ -114,18 +150,17 @@
                            intent.PutExtra("selectedImageFilePath",
                                imageFilePath.Path);
                            // The crop result comes back through the current activity's
-                           // OnActivityResult with request code 3, which is how that callback can
-                           // tell this request apart from others.
+                           // OnActivityResult with the request code given to the constructor,
+                           // which is how that callback can tell this request apart from others.
                            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity
                                .StartActivityForResult(
-                                   intent, 3);
+                                   intent, _cropRequestCode);
                        }
 
                        AppEnvironment.Current.Analytics.LogFeatureUsed("ImageCrop");
 
                    }
-                }
-            };
+                });
 
             return _menuButtons;
         }
